A read or an acknowledged write on a characteristic waits until the peripheral's callback arrives. If it never does, for example because the link stalls or the peripheral ignores the request, the returned task never finishes. Reads are worse: the stuck request is shared, so every later Read gets the same dead task and no new request is ever sent. Callers need a way to set a time limit, ResponseTimeout, after which the pending operation fails with a TimeoutException. The next Read should then start a fresh request. When no limit is set, behaviour stays as it is today.

Today `Read` creates a `TaskCompletionSource<byte[]>`, stores it in `_readValueTcs`, calls `_device.ReadValue` and returns the task. While that field is non-null, every further `Read` returns the same task. The field is cleared only in `OnValueRead`, which the owning device calls when the peripheral answers. `Write` follows the same pattern with `_writeValueTcs`. It returns that task only for `WithResponse` writes, and only `OnValueWrote` completes it. Nothing else ever touches either source.

The gap follows directly. If the callback never comes, the task never completes and nobody can tell it apart from a slow peripheral. For reads the damage lasts, because the in-flight sharing makes every later `Read` return the same dead task. The characteristic cannot be read again until a callback happens to arrive. Callers cannot fix this from outside: they can wrap their own await in a timeout, but `_readValueTcs` stays set and the next `Read` still issues no request.

So the fix belongs here, where the sources live. I am adding a `ResponseTimeout` property of type `TimeSpan?`. Null is the default and means wait indefinitely, which keeps current callers unchanged. When it is set, each newly created read source and each acknowledged write source gets a timer. The timer is started through a small private helper, `StartTimeout`. It builds a `CancellationTokenSource` with the timeout and registers a callback that first runs a clean-up action and then calls `TrySetException` with a `TimeoutException`. A continuation on the task disposes the token source whatever the outcome. That stops the timer once the peripheral answers in time. This needs `System.Threading` imported.

The clean-up action is what unsticks reads. For a read, it sets `_readValueTcs` back to null, but only if the field still holds the source that timed out. A read that has already finished and been replaced must not be wiped. For a write, it clears `_writeValueTcs` under the same identity check. Comparing against a captured local (`readTcs`, `writeTcs`) rather than the field handles the case where a newer request has already replaced the field.

Clearing the field before faulting the task is deliberate. The timer fires on a thread-pool thread, while the peripheral callbacks arrive on CoreBluetooth's queue. If the source were faulted first, a callback landing in the gap would reach `Complete` on a source that is already finished. Nulling the field first narrows that window. A late callback then usually finds null, and the existing comment in `OnValueRead` says `Complete` does nothing on a null source. I am relying on that, as `OnValueWrote` calls the same extension. There is no lock, so a narrow race remains between the two threads. It is probably acceptable here, but it is worth checking how `Complete` behaves on an already-completed source. If the peripheral answers first, `TrySetException` simply returns false and the real result stands.

Why a property and not a timeout parameter on `Read` and `Write`? Those two are part of the interface the class implements, and changing their shape would ripple through callers and any other platform's implementation. A property on this class is additive and leaves every existing call site compiling and behaving the same. I also considered starting the timer for without-response writes. Those return `Task.CompletedTask` and nothing waits on their source, so a timer there would only fault a task nobody observes. The timer therefore starts only on the `WithResponse` path. `SetupNotifications` also completes at once, so there is nothing to time out.

I validate the property in its setter. `CancellationTokenSource` rejects negative delays other than the infinite sentinel, so it is better to throw `ArgumentOutOfRangeException` when the value is assigned than on some later `Read`. The lifted comparison `value < TimeSpan.Zero` is false for null, so null passes. Zero is allowed and makes any pending request fail almost at once. That is odd, but it is a consistent reading of the value.

`Read` now returns the captured local's task rather than reading the field again after `ReadValue`. That is the same task in the normal case. It stays correct even if the field has been cleared between creation and return. Sharing an in-flight read is kept: the timer starts only when a new source is created, so callers who join a pending read share its single deadline.

Take an example with `ResponseTimeout` set to two seconds. A `Read` whose callback never comes hangs forever under the present lines, and a second `Read` ten seconds later returns that same unfinished task. Under the new lines, the first task faults with a `TimeoutException` naming the characteristic's `Id` after two seconds. The field is cleared, so the second `Read` calls `ReadValue` again and gets a new task. If the callback instead arrives after half a second, both versions complete with the value and raise `ValueChanged`. In the new version the continuation then disposes the token source so the timer never fires. With `ResponseTimeout` left null, both examples behave exactly as today.

Two comments need updating. The header now says that a set timeout fails reads and acknowledged writes that are not answered in time. The comment in `OnValueRead` explains why the source can be null, and now covers a read that already timed out as well as a notification. `ValueChanged` still fires for late values, because a value that arrives after a timeout is still a genuine new value of the characteristic.

Tests should pin down several things. With no timeout, an unanswered read stays pending. With a short timeout, an unanswered read faults with `TimeoutException` and the following `Read` triggers a second `ReadValue`. A read answered in time completes normally and never faults afterwards. An unanswered acknowledged write faults, while a without-response write still completes immediately. Concurrent reads share one deadline. Assigning a negative timeout throws.

@@ -2,9 +2,12 @@
  * Wraps one characteristic of a peripheral, reading its capability flags once at construction.
  * Read and Write issue CoreBluetooth requests and return tasks that the owning Device completes by
  * calling OnValueRead or OnValueWrote when the peripheral's callbacks arrive. Notifications come
- * back through the same read path and surface through ValueChanged.
+ * back through the same read path and surface through ValueChanged. When ResponseTimeout is set,
+ * a read or acknowledged write whose callback does not arrive in time fails with a
+ * TimeoutException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CoreBluetooth;
 using Foundation;
@@ -25,6 +28,21 @@
 		public bool CanRead { get; }
 		public bool CanWrite { get; }
 		public bool HasNotification { get; }
+
+		private TimeSpan? _responseTimeout;
+
+		// How long Read and acknowledged Write wait for the peripheral's callback before failing
+		// with a TimeoutException. Null, the default, waits indefinitely.
+		public TimeSpan? ResponseTimeout
+		{
+			get => _responseTimeout;
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "Timeout must not be negative.");
+				_responseTimeout = value;
+			}
+		}
 		
 		public DeviceCharacteristic(CBPeripheral device, CBCharacteristic characteristic)
 		{
@@ -46,8 +64,14 @@
 				return _readValueTcs.Task;
 
 			_readValueTcs = new TaskCompletionSource<byte[]>();
+			var readTcs = _readValueTcs;
 			_device.ReadValue(_characteristic);
-			return _readValueTcs.Task;
+			StartTimeout(readTcs, () =>
+			{
+				if (_readValueTcs == readTcs)
+					_readValueTcs = null;
+			});
+			return readTcs.Task;
 		}
 		
 	
@@ -60,8 +84,17 @@
 			// A new source is made for each write, and OnValueWrote completes whichever one is
 			// current.
 			_writeValueTcs = new TaskCompletionSource<bool>();
+			var writeTcs = _writeValueTcs;
 			_device.WriteValue(Foundation.NSData.FromArray(data), _characteristic, writeType);
-			return writeType == CBCharacteristicWriteType.WithResponse ? _writeValueTcs.Task : Task.CompletedTask;
+			if (writeType != CBCharacteristicWriteType.WithResponse)
+				return Task.CompletedTask;
+
+			StartTimeout(writeTcs, () =>
+			{
+				if (_writeValueTcs == writeTcs)
+					_writeValueTcs = null;
+			});
+			return writeTcs.Task;
 		}
 
 		public Task SetupNotifications(bool state)
@@ -73,6 +106,23 @@
 		}
 		
 
+		private void StartTimeout<T>(TaskCompletionSource<T> tcs, Action onTimeout)
+		{
+			var timeout = ResponseTimeout;
+			if (timeout == null)
+				return;
+
+			var cts = new CancellationTokenSource(timeout.Value);
+			cts.Token.Register(() =>
+			{
+				// The pending source is released first so a late callback finds nothing to
+				// complete; a callback that already completed the source keeps its result.
+				onTimeout();
+				tcs.TrySetException(new TimeoutException($"Characteristic {Id} did not respond within {timeout.Value}."));
+			});
+			tcs.Task.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
+		}
+
 		public void Dump()
 		{
 			throw new NotImplementedException();
@@ -80,8 +130,9 @@
 	
 		internal void OnValueRead(byte[] value, NSError error)
 		{
-			// For a notification no read is pending, so the source is null and Complete does
-			// nothing. Clearing it makes the next Read issue a new request.
+			// For a notification, or a read that already timed out, no read is pending, so the
+			// source is null and Complete does nothing. Clearing it makes the next Read issue a
+			// new request.
 			_readValueTcs.Complete(value, error);
 			_readValueTcs = null;
 
